When the update manager wrapper fails to initialise, the caller gets only false. A server executable that cannot be launched, one that launches but never becomes ready, and a refused connection all look the same. Starting without connecting is worse, because false also covers a server that was already running. Any exception behind the failure is swallowed.

Callers should be able to find out, after either initialise call, how that call ended and which exception was caught, if any. This includes a failed reconnect that still returns true. Existing return values, waiting times and launch arguments must not change.

The wrapper has two public ways to bring the server up, and both reduce everything that happens to one bool. Initialize returns what Connect says if the ready event is seen, and otherwise the false it began with. InitializeWithoutConnect returns whatever StartUpdateManager gives, or its initial false if the probe finds a ready server. The information needed to explain a false exists for a moment inside these methods and is then dropped.

The loss happens in specific places. StartUpdateManager catches Exception without naming it and sets ret to false, so a wrong path and a process with no message loop to go idle leave the same trace. Connect also catches Exception anonymously and sets obj to null. Initialize has a branch for the case where the server is ready and nothing for the case where it is not. The comment at its top says outright that the result of StartUpdateManager is ignored.

I know of one caller in the program, the auto updater, which tests Initialize in a plain negated condition before it goes on to CheckUpdate. It needs the bool to keep its meaning, and so does the test that asserts Initialize is true with a timeout of 30000. That rules out changing the return type to something richer, and it rules out letting the exceptions escape: code that expects false would suddenly have to handle a throw.

So I keep both signatures and record the outcome beside them. The wrapper gets a StartupResult property, an enum value, and a StartupError property holding the exception that was caught, if there was one. Both describe the most recent initialise call. I deliberately do not present them as a live connection state, because nothing in the wrapper watches the server afterwards, and a property that claims to know would mislead. For the same reason Dispose has no part in this.

Out parameters on new overloads would also work, but they would double the public surface for two methods and make the simple call awkward to diagnose later. A property can be read only when something goes wrong, which suits a caller that already has a using block around the wrapper.

The enum needs enough values to separate the cases the code can really tell apart. Connected and ConnectFailed come from Connect. StartFailed means no process was launched. IdleNotConfirmed means a process was launched but input idle was not confirmed, and Started means it was. ReadyTimeout is for Initialize, when a launched process is not followed by the ready event. AlreadyRunning is for InitializeWithoutConnect, and None covers a wrapper on which no initialise call has finished.

Take Initialize with a path to an executable that does not exist and a bootTimeout of 10000, with no server running. Today Process.Start throws, the exception is discarded, the ready wait of up to 10 s passes, and the caller gets false. With the new code the return value and the wait are the same, but StartupResult is StartFailed and StartupError holds the exception from Process.Start, normally a Win32Exception.

It is tempting to return at once when the launch fails, since the wait looks pointless. I leave it alone. The ready event is the deciding signal, and another process may bring the server up during that time, in which case Initialize connects and returns true today. In that situation Connect overwrites the earlier StartFailed with Connected and clears the error, so a successful call never carries a leftover exception.

Take InitializeWithoutConnect against a server that is already ready. Today it returns false, exactly as it does for a bad path. Afterwards it still returns false, but StartupResult is AlreadyRunning for the first and StartFailed for the second. This is the pair where the bool is most misleading, because one of the two is a perfectly good state.

The failed retry needs care. Connect judges success by the type of _proxy, so once a wrapper has connected, a later attempt that fails still returns true and keeps the old proxy. Changing that would alter a result callers get now, so I keep it and set ConnectFailed with the caught exception. True together with ConnectFailed then has one clear meaning: the old proxy is still in use and the new attempt did not succeed. The comment above that return should say so.

Inside StartUpdateManager the question of whether a process was launched is answered by p. If Process.Start throws, p is still null; if the wait throws or times out, p is set, and disposing it releases the handle without clearing the variable. Process.Start can also return null when no new process is started. Today that ends in a NullReferenceException which the catch turns into false. I check for null before waiting, so the answer remains false but StartupError is not filled with an accidental exception.

When a launched process never signals ready, Initialize replaces the provisional Started or IdleNotConfirmed with ReadyTimeout but carries the error over. If the process has died at once, WaitForInputIdle probably throws an InvalidOperationException, and that is the best clue available. If it simply was not idle in time, no exception exists and StartupError is null, which the property's documentation has to allow for. StartFailed is left in place, because it is the more precise cause.

Both public methods set the result to None and clear the error before they probe. Without that, an exception escaping from the ready probe would leave the previous call's outcome looking current. All writes go through one small private setter that takes both values, so a result cannot be paired with an error from an earlier stage by forgetting one of the two assignments.

A test should pin down the missing executable case with a short timeout: false, StartFailed, and a non-null error. It should also check a fresh wrapper reporting None, a normal Initialize reporting Connected with a null error, and InitializeWithoutConnect against a running server giving false with AlreadyRunning. The failed reconnect is harder to provoke, since it depends on how UpdateManagerCommon.InitializeClient fails, and that still has to be checked; if it can be arranged, the test should assert true together with ConnectFailed.

@@ -3,6 +3,8 @@
  * UpdateManagerCommon. Until a connection succeeds, calls go to UpdateManagerUnconnected and
  * return false, so callers never work with a null proxy. Initialize probes the server's ready
  * event, starts the server executable when nothing answers, waits for it and then connects.
+ * Both initialize methods leave the reason for their outcome in StartupResult and the caught
+ * exception, if any, in StartupError.
  * Dispose releases the process-wide client pipe.
  */
 using System;
@@ -39,11 +41,70 @@
 		}
 	}
 
+	/// <summary>UpdateManagerWrapperの初期化結果.</summary>
+	public enum UpdateManagerStartupResult
+	{
+		/// <summary>初期化が未実行、または完了していない.</summary>
+		None,
+		/// <summary>サーバへの接続に成功した.</summary>
+		Connected,
+		/// <summary>サーバは既に起動していた(接続は行っていない).</summary>
+		AlreadyRunning,
+		/// <summary>サーバを起動した(接続は行っていない).</summary>
+		Started,
+		/// <summary>サーバプロセスを開始できなかった.</summary>
+		StartFailed,
+		/// <summary>サーバプロセスは開始したが、入力待ち状態を確認できなかった.</summary>
+		IdleNotConfirmed,
+		/// <summary>サーバプロセスは開始したが、時間内に起動完了を確認できなかった.</summary>
+		ReadyTimeout,
+		/// <summary>サーバの起動完了は確認できたが、接続に失敗した.</summary>
+		ConnectFailed
+	}
+
 	/// <summary>クライアント側から使用するラッパークラス.</summary>
 	public class UpdateManagerWrapper : IUpdateManager, IDisposable
 	{
 		/// <summary>実体クラスの参照.</summary>
 		private IUpdateManager _proxy = new UpdateManagerUnconnected();
+
+		/// <summary>直前の初期化の結果.</summary>
+		private UpdateManagerStartupResult _startupResult = UpdateManagerStartupResult.None;
+
+		/// <summary>直前の初期化で捕捉した例外.</summary>
+		private Exception _startupError = null;
+
+		/// <summary>直前のInitializeまたはInitializeWithoutConnectの結果を取得します.</summary>
+		/// <remarks>現在の接続状態を示すものではありません.<br/>
+		/// 接続済みの状態で再接続に失敗したとき、Initializeはtrueを返しますが、
+		/// このプロパティはConnectFailedになります.</remarks>
+		public UpdateManagerStartupResult StartupResult
+		{
+			get
+			{
+				return _startupResult;
+			}
+		}
+
+		/// <summary>直前の初期化が失敗した原因の例外を取得します.</summary>
+		/// <remarks>成功したとき、またはタイムアウトなど例外を伴わない失敗のときはnullです.</remarks>
+		public Exception StartupError
+		{
+			get
+			{
+				return _startupError;
+			}
+		}
+
+		/// <summary>初期化の結果と例外を設定します.</summary>
+		/// <param name='result'>初期化の結果.</param>
+		/// <param name='error'>捕捉した例外. 無いときはnull.</param>
+		private void SetStartupResult(UpdateManagerStartupResult result, Exception error)
+		{
+			// Always written as a pair, so an error never outlives the result it belongs to.
+			_startupResult = result;
+			_startupError = error;
+		}
 
 		/// <summary>コンストラクタ.</summary>
 		public UpdateManagerWrapper()
@@ -60,8 +121,10 @@
 		public bool Initialize(string updateManagerPath, string portName, int bootTimeout)
 		{
 			// Timeline with bootTimeout 10000: a 0 ms probe, then up to 10 s for the new process
-			// to go input-idle, up to 10 s more for the ready event, then Connect. The result of
-			// StartUpdateManager is ignored here; only the ready event decides.
+			// to go input-idle, up to 10 s more for the ready event, then Connect. Only the ready
+			// event decides whether to connect; a failed start is kept as the reason in case the
+			// event never comes.
+			SetStartupResult(UpdateManagerStartupResult.None, null);
 			bool ret = false;
 			
 			// サーバ起動完了を確認
@@ -82,6 +145,12 @@
 				// Connect also receives bootTimeout, which later bounds the ready wait of every
 				// forwarded call.
 				ret = Connect(portName, bootTimeout);
+			}
+			else if (_startupResult != UpdateManagerStartupResult.StartFailed)
+			{
+				// A process was launched but never signalled ready. An exception met while waiting
+				// for input idle is kept, since it may explain why.
+				SetStartupResult(UpdateManagerStartupResult.ReadyTimeout, _startupError);
 			}
 			return ret;
 		}
@@ -98,6 +167,8 @@
 		{
 			// True only when this call started the process and it went input-idle in time. An
 			// already ready server yields false, and no connection is made either way.
+			// StartupResult tells an already ready server from a failed start.
+			SetStartupResult(UpdateManagerStartupResult.None, null);
 			bool ret = false;
 			
 			// サーバ起動完了を確認
@@ -109,6 +180,10 @@
 				// サーバプロセス開始
 				ret = StartUpdateManager(updateManagerPath, bootTimeout);
 			}
+			else
+			{
+				SetStartupResult(UpdateManagerStartupResult.AlreadyRunning, null);
+			}
 
 			return ret;
 		}
@@ -120,21 +195,30 @@
 		private bool Connect(string portName, int timeout)
 		{
 			IUpdateManager obj = null;
+			Exception error = null;
 			try
 			{
 				// プロセスへ接続
 				obj = UpdateManagerCommon.InitializeClient(portName, timeout);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				obj = null;
+				error = e;
 			}
 			if (obj != null)
 			{
 				_proxy = obj;
+				// Also clears whatever a failed or unconfirmed start left behind.
+				SetStartupResult(UpdateManagerStartupResult.Connected, null);
+			}
+			else
+			{
+				SetStartupResult(UpdateManagerStartupResult.ConnectFailed, error);
 			}
 			// Judged by the proxy type, not by this attempt. After an earlier success, a failed
-			// retry still returns true and the old proxy stays in place.
+			// retry still returns true and the old proxy stays in place; only StartupResult
+			// shows that the retry failed.
 			return (!(_proxy is UpdateManagerUnconnected));
 		}
 
@@ -145,6 +229,7 @@
 		private bool StartUpdateManager(string path, int bootTimeout)
 		{
 			Process p = null;
+			Exception error = null;
 			bool ret = false;
 
 			try
@@ -152,12 +237,17 @@
 				// The child receives -t followed by bootTimeout in milliseconds, e.g. "-t 10000".
 				p = Process.Start(path, "-t " + bootTimeout.ToString());
 				// Any exception from starting or waiting ends in false, including a process that
-				// has no message loop to go idle.
-				ret = p.WaitForInputIdle(bootTimeout);
-			}
-			catch (Exception)
+				// has no message loop to go idle. Start may also return null when it launches no
+				// new process, which ends in false as well.
+				if (p != null)
+				{
+					ret = p.WaitForInputIdle(bootTimeout);
+				}
+			}
+			catch (Exception e)
 			{
 				ret = false;
+				error = e;
 			}
 			finally
 			{
@@ -166,6 +256,20 @@
 					// Disposing releases only this handle; the started server keeps running.
 					p.Dispose();
 				}
+			}
+
+			// p is still set after Dispose, so it tells a failed launch from a failed wait.
+			if (ret)
+			{
+				SetStartupResult(UpdateManagerStartupResult.Started, null);
+			}
+			else if (p != null)
+			{
+				SetStartupResult(UpdateManagerStartupResult.IdleNotConfirmed, error);
+			}
+			else
+			{
+				SetStartupResult(UpdateManagerStartupResult.StartFailed, error);
 			}
 			return ret;
 		}
